The sky plot is sized from the control's width alone. When the control is wider than it is tall, which includes its default 188×180 size, the outer ring, the south label and low southern satellites are drawn below the visible area and clipped. The plot should always fit inside the control.

The background paint makes an off-screen bitmap as large as the control and then calls DrawSkyMap with this.Width as the plot size. The documented behaviour is that the plot only fits a square control, because everything inside is scaled to that one number: the rings, the diagonals, the labels, and the satellite positions from AzinEle2XY. Height is never consulted. The control's own default size is 188 by 180, so even an unconfigured instance is not square.

With w = 188, the outer ring is centred near (94, 94) with radius 93 and reaches y = 187, past the 180-pixel height. A satellite at azimuth 180 and elevation 0 gets a = 270 in AzinEle2XY, so Y = 90 + 90 = 180 before scaling, and 180 × 188 / 180 = 188 after it. That puts it mostly off the bottom. If the shorter side, 180, is passed instead, the outer ring's radius becomes 89 around (90, 90) and ends at y = 179. The same satellite lands at Y = 180, on the edge, just as it would in a 180 by 180 control.

I considered stretching the plot into an ellipse to fill both dimensions. But the elevation rings, the diagonal lines and AzinEle2XY all assume one scale for x and y, and the plot is meant to be a circle. Centring the square inside the wider control would need a translate transform, or an offset threaded through every drawing call. Using Math.Min(Width, Height) as the side is the smallest change that keeps everything consistent. The unused strip on the longer side keeps BackColor, since the bitmap is cleared before drawing. The bitmap itself stays full-size, so the resize check and the final DrawImage do not change.

A square control, such as one sized W by W, gets exactly the same side as before, so existing pictures and icon lookups do not change. The summary comment that says the plot is sized from Width alone becomes false and needs rewording. A test should pin down a tall control and a wide control. In both, the outer ring and a satellite at elevation 0, azimuth 180 or 90, should land inside the bounds. A square control should still render pixel-identically.

@@ -130,8 +130,9 @@
 
         /// <summary>
         /// Keeps one off-screen bitmap and recreates it only when the control size changes, so a
-        /// finished frame is copied in one step. The plot is sized from Width alone, so it fits
-        /// only when the control is square.
+        /// finished frame is copied in one step. The plot is a square whose side is the shorter
+        /// of Width and Height, so it stays whole when the control is not square; the spare strip
+        /// on the longer side is left in BackColor.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -150,10 +151,13 @@
 
             Graphics g = Graphics.FromImage(GradientFrame);
             g.Clear(this.BackColor);
+            // Rings, labels and AzinEle2XY all scale from one side length, so use the shorter
+            // dimension; a wider or taller control no longer clips the bottom or right edge.
+            int side = Math.Min(this.Width, this.Height);
             // With a null Ephemeris the background is only cleared, and no rings are drawn.
             if (this.Ephemeris != null)
             {
-                DrawSkyMap(g, this.Width);
+                DrawSkyMap(g, side);
             }
             e.Graphics.DrawImage(GradientFrame, 0, 0);
             g.Dispose();
